When a cavity seal accessory wrapper holds the ID of an occurrence that exists but is of another kind, reading from it fails with a message saying that no occurrence with this ID exists. That is false and sends the API user looking for a missing or deleted object. The error should say that the occurrence is not a cavity seal accessory. The exception type and the message for unknown IDs should stay as they are.

HpdAccessBegin looks up the object behind _ID with FindInstance and casts the result to OccCavitySealEC with "as" in the same expression. The first thing tested afterwards is whether the cast result is null. That null has two very different causes: FindInstance found nothing, or it found an occurrence that is not an OccCavitySealEC. Both end in an ObjectInvalidException stating that the occurrence with this ID does not exist, which is only true in the first case.

The second case is possible because the wrapper is built from a bare string: WdOccsFactory returns a new OccWdCavitySealAccessory(id), and nothing in that call ties the ID to a type. The factory probably picks the wrapper by the type of the occurrence, so a mismatch should be rare, but when it happens the cause is a mixed-up ID, and the present text points at a vanished object instead. The information needed to tell the two apart is already there at the lookup; the combined cast simply throws it away.

I split the lookup from the cast. The lookup result goes into foundObj, typed as object since all I need from it is a null test and a cast. If it is null, the existing message is thrown unchanged. Otherwise the cast runs, and a null there raises an ObjectInvalidException saying the occurrence is not a cavity seal accessory. I keep the exception type because code that catches ObjectInvalidException for an unusable wrapper is still right to do so; a new type would let the mismatch slip past such handlers. I also leave the runtime type name out of the message, since it would expose an internal class name that means little to an API user.

Take a wrapper whose ID is "A1", where no such occurrence exists. Today it gives "Occurrence with this ID (A1) does not exist.", and it gives exactly that afterwards. Now take "B2", which names an occurrence of some other kind. Today the cast yields null and the text is "Occurrence with this ID (B2) does not exist."; afterwards it is "Occurrence with this ID (B2) is not a cavity seal accessory." A real cavity seal passes both checks and goes on to the registration check as before. An occurrence of another kind that has also been deleted is still stopped at the type check, so it keeps getting ObjectInvalidException and not OccurrenceDeletedException.

Since the method now has four distinct ways to fail, I document them on the method, including that dataRequest plays no part in the lookup. A test should pin down the unknown ID and the wrong-kind ID separately, checking the exception type and message of each, plus a valid cavity seal that is returned. If those tests go through the public properties, it still has to be checked that the exception resolution there passes the message on intact.

@@ -97,6 +97,17 @@
 		{
 		}
 
+        /// <summary>
+        /// Looks up the cavity seal object behind the current ID and checks that it can be read.
+        /// </summary>
+        /// <param name="dataRequest">Requested data. It has no influence on the lookup.</param>
+        /// <returns>The registered cavity seal object, never null.</returns>
+        /// <exception cref="HpdApiNotInitializedException">The API is not initialized.</exception>
+        /// <exception cref="ObjectInvalidException">
+        /// No occurrence has this ID, or the occurrence with this ID is not a cavity seal accessory.
+        /// The message tells which of the two applies.
+        /// </exception>
+        /// <exception cref="OccurrenceDeletedException">The occurrence is no longer registered.</exception>
         internal OccCavitySealEC HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
             // Throws before any lookup if the API is not initialized.
@@ -105,12 +116,19 @@
                 throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
             }
 
-            // An ID that names an occurrence of another type casts to null and is reported the
-            // same way as an ID that is not found.
-            OccCavitySealEC dObj = ProjectCore.SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(this._ID) as ProjectCore.Occurrences.Designer.OccCavitySealEC;
+            // The lookup result is kept apart from the cast, so that an unknown ID and an ID of
+            // another occurrence type can be told apart.
+            object foundObj = ProjectCore.SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(this._ID);
+            if (foundObj == null)
+            {
+                throw new ObjectInvalidException("Occurrence with this ID (" + this._ID + ") does not exist.");
+            }
+
+            // The occurrence exists, but this wrapper can only read cavity seals.
+            OccCavitySealEC dObj = foundObj as OccCavitySealEC;
             if (dObj == null)
             {
-                throw new ObjectInvalidException("Occurrence with this ID (" + this._ID + ") does not exist.");
+                throw new ObjectInvalidException("Occurrence with this ID (" + this._ID + ") is not a cavity seal accessory.");
             }
 
             // A found object that is no longer registered with its organizer has been deleted from
